The pool can hand out an object that Unity has already destroyed. An object pushed under another parent dies with that parent but stays queued, so the next pop returns a dead reference. Popping should skip such entries and fall back to a fresh clone.

PopFromPool takes PoolItem.PoolList[0] whenever the list is non-empty and trusts it. PushToPool, however, lets a caller park an object under any parent it passes, and once that parent is destroyed the pooled GameObject is destroyed with it. The list still holds the reference. Unity's overloaded equality makes such a reference compare equal to null, but the count-based check never looks at it. A scene unload or a caller destroying a parked object by hand leaves a dead entry at the front of the queue in the same way.

Take a pool "Cloud" whose only entry was pushed under a parent that has since been destroyed. Today a pop removes that entry and returns it. If a parent was passed, Item.transform.SetParent throws a MissingReferenceException. If not, the caller gets an object that equals null. A caller such as the achievement manager, which pops an animation object by name, would then probably fail on its first use. With the fix, the dead entry is dropped, the list is empty, and a fresh clone of the prefab is made under this object, just as for an empty pool. If the list holds a dead entry followed by a live one, the live one is returned and the dead one is gone.

I could prune dead entries in PushToPool instead. That only runs when something is pushed, so a pop right after a scene change would still hit the stale entry. Checking at the moment of handing out is the only place that guarantees a live result. A loop that discards dead entries from the front until it finds a live one or runs out keeps the oldest-first order for live objects and costs nothing when nothing has died. The clone branch then keys off Item being null rather than off the count.

An explicit null stored in the list is treated the same way. The return for an unknown pool name stays as it is. The doc comment of PopFromPool needs a sentence saying destroyed entries are skipped. A test should push an object under a temporary parent, destroy that parent, pop, and assert the result is a live, inactive clone and the list is empty.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Reuses the oldest pushed object of the named pool, or clones the pool's prefab when none is
-    /// waiting. An unknown name gives null.
+    /// waiting. Waiting objects that were destroyed meanwhile (for example with the parent they
+    /// were pushed under) are dropped and never handed out. An unknown name gives null.
     /// </summary>
     public GameObject PopFromPool(string ObjectName, Transform parent = null)
     {
@@ -24,13 +25,15 @@
             return null;
         }
 
-        GameObject Item;
-        if (PoolItem.PoolList.Count > 0)
+        GameObject Item = null;
+        // Destroyed objects compare equal to null, so skip past them to the first live one.
+        while (Item == null && PoolItem.PoolList.Count > 0)
         {
             Item = PoolItem.PoolList[0];
             PoolItem.PoolList.RemoveAt(0);
         }
-        else
+
+        if (Item == null)
         {
             // The prefab is inactive, so the clone is too.
             Item = Object.Instantiate(PoolItem.Prefab, transform);
